When the processor benchmark cannot produce a measurement, every cause comes back as the same bare failed result. A worker that cannot be built, a load that times out, a model on the wrong backend, a worker error, refused audio and a stall all look alike, and any exception is dropped. Setup therefore cannot tell a broken installation from a worker that died halfway through. A failed result should say what went wrong, whether the model had loaded, how much audio was acknowledged, and carry the exception if there was one. Results that compare equal to the plain failed result today must still do so.

The benchmark has many ways to fail, and all of them return the same shared object, ProcessorBenchmarkResult.Failed. The factory catch does it, the load step does it for a timeout and for a negative ready signal, the feed loop does it when a flag is set or SendAudio returns false, the stall catch does it, and so does the final catch for IPC faults. The caller gets an outcome and an empty factor, whatever happened.

The information exists at each of those points and is thrown away in two ways. The ready signal is a TaskCompletionSource of bool, so a wrong backend, a worker error and a dead worker all become false, and the load timeout is folded into the same false. The failure flag on Bench is an int set to 1 by both the error event and the Failed handler, so by the time the loop reads it, nobody can say which one fired.

The result type is the natural carrier. The setup code takes the measurement through a delegate that returns this record, so an extra property reaches it without any signature changing. I add a nullable Failure as an init property rather than a third positional parameter, because a positional one would change the constructor and the generated deconstruction. KeepsUp and TooSlow results leave it null.

Equality needs care. A record compares all its members, so a failed result carrying a reason would stop being equal to ProcessorBenchmarkResult.Failed, and code that compares against that value would silently take the wrong branch. I therefore define Equals and GetHashCode on the outcome and the factor only, which is what takes part today. The price is that two failures with different reasons compare equal, so anyone interested in the reason must read the property. The generated text form does gain the new member, which is acceptable for a diagnostic string.

The shared Failed value stays as it is, with no explanation attached. The Windows side returns it when it does not run the benchmark at all, and there a missing Failure is the honest answer, since no probe ran. The doc comment should say so, because null on a failed outcome now has a meaning.

For the ready signal I change the payload instead of storing the reason beside it. If the handler settled Ready with false and then wrote a reason into a field, the awaiting code could resume between the two and find nothing there. With a nullable reason as the result, null means the model is loaded on the CPU and anything else is the cause, and the two cannot be seen apart. It also keeps the existing rule that the first settlement wins.

An error event tagged with another session still has to fail the load but leave a running measurement alone. Because the load reason travels inside Ready, that distinction survives: the handler settles Ready with WorkerError in every case, and records a failure for the feed loop only when the session matches or is null. Using one shared field for both phases would have let a foreign error kill a measurement that should have continued.

For the feed phase the int stays, but it holds the first reason reported instead of 1. A worker that raises an error and then dies fires both handlers, and the first is probably the better explanation, so I use a compare-exchange from an empty marker rather than a plain write. The marker is -1 because the first enum member is 0 and would otherwise be mistaken for nothing reported. The semaphore is still released every time, so the wait ends at once as it does now.

A dying worker can also surface indirectly: SendAudio may return false, or a send may throw, before the loop comes round to check the flag. In those two places I prefer an already reported reason over AudioRejected or WorkerFault. This is best effort, because the event may arrive after the symptom, and then the symptom is what the caller sees. The exception is kept as the cause either way, so nothing is lost by preferring the worker's own report.

Whether the model had loaded belongs in the failure too. WorkerError can occur while loading or in the middle of decoding, and these point to different problems: the first suggests the model or the installation, the second the worker under load. Zero acknowledged seconds does not separate them, since a worker can die after loading and before its first acknowledgement. The flag is set right after the ready check passes and is touched only by the benchmark's own flow, so it needs no synchronisation.

For the amount acknowledged I want the same number the verdict uses, namely the frontier of the slowest source. Today that is a Math.Min over indexes 0 and 1, with a comment admitting it assumes exactly two sources. I move it into a method on Bench that walks the whole Received array, and both the verdict and the failure use it. For two sources the value is identical, and the comment about the assumption goes away with its cause.

Take a factory that throws a FileNotFoundException. At present the exception is swallowed and the caller holds the plain Failed value. Afterwards the outcome is still Failed and the factor still empty, but Failure has reason WorkerNotCreated, ModelLoaded false, zero seconds and that exception as Cause. Now take a stall after the two sources have been acknowledged up to samples 16000 and 8000. Today that returns the same plain value; afterwards it gives Stalled with ModelLoaded true and, at 16 kHz, 0.5 acknowledged seconds, because the slower source decides.

Cancellation by the caller is not a failure of the probe and stays out of this. The catches around the load wait and the stall wait keep their filter on the caller's token, so a cancelled run still throws instead of returning a reason. I also leave the argument of the worker's Failed event unused; it may well hold something worth passing on, but its content still has to be checked, and the reason alone already separates that case from the others.

Tests should pin one reason per exit: throwing factory, throwing launch, load timeout, ready on another backend, error during load, error during the feed, worker failure, refused packet and stall. An error followed by a worker failure should keep WorkerError, and a foreign-session error after loading should still let the run finish. One more should assert that a failed result with a reason equals ProcessorBenchmarkResult.Failed and has the same hash code, and that successful and too-slow results have no Failure.

@@ -5,6 +5,65 @@
 using ValneLio.Live.Worker;
 
 namespace ValneLio.Live.Speech;
+
+/// <summary>
+/// Why a benchmark ended without a verdict on the processor.
+/// </summary>
+public enum ProcessorBenchmarkFailureReason
+{
+    /// <summary>The worker could not even be constructed.</summary>
+    WorkerNotCreated,
+
+    /// <summary>
+    /// Launching the worker or talking to it threw; see
+    /// <see cref="ProcessorBenchmarkFailure.Cause"/>.
+    /// </summary>
+    WorkerFault,
+
+    /// <summary>
+    /// The model was not ready within
+    /// <see cref="ProcessorBenchmark.Options.LoadTimeout"/>.
+    /// </summary>
+    LoadTimedOut,
+
+    /// <summary>
+    /// The model loaded, but on a backend other than the CPU.
+    /// </summary>
+    WrongBackend,
+
+    /// <summary>The worker reported an error.</summary>
+    WorkerError,
+
+    /// <summary>The worker itself failed.</summary>
+    WorkerFailed,
+
+    /// <summary>The worker refused an audio packet.</summary>
+    AudioRejected,
+
+    /// <summary>
+    /// No acknowledgement arrived within
+    /// <see cref="ProcessorBenchmark.Options.StallTimeout"/>.
+    /// </summary>
+    Stalled,
+}
+
+/// <summary>
+/// What is known about a benchmark that could not measure anything.
+/// </summary>
+/// <param name="Reason">What ended the benchmark.</param>
+/// <param name="ModelLoaded">
+/// Whether the model was ready on the CPU backend by then. Separates a
+/// worker that breaks while loading from one that breaks while decoding.
+/// </param>
+/// <param name="AcknowledgedSeconds">
+/// Audio acknowledged for every source before the benchmark ended.
+/// </param>
+/// <param name="Cause">The exception behind the failure, if any.</param>
+public sealed record ProcessorBenchmarkFailure(
+    ProcessorBenchmarkFailureReason Reason,
+    bool ModelLoaded,
+    double AcknowledgedSeconds,
+    Exception? Cause = null);
 
 /// <summary>
 /// Measures, on THIS machine, whether the CPU engine keeps up with live
@@ -15,12 +74,31 @@
     double? RealTimeFactor = null)
 {
     /// <summary>
-    /// Carries no real-time factor.
+    /// Carries no real-time factor and no <see cref="Failure"/>. Every
+    /// failed result compares equal to it, whatever its reason.
     /// </summary>
     public static ProcessorBenchmarkResult Failed { get; } =
         new(ProcessorBenchmarkOutcome.Failed);
 
+    /// <summary>
+    /// Why nothing was measured. Null for a measured result, and for a
+    /// failed one that no benchmark run produced.
+    /// </summary>
+    public ProcessorBenchmarkFailure? Failure { get; init; }
+
     public bool KeepsUp => Outcome == ProcessorBenchmarkOutcome.KeepsUp;
+
+    /// <summary>
+    /// <see cref="Failure"/> is an explanation, not part of the verdict, so
+    /// it is left out and comparing with <see cref="Failed"/> keeps working.
+    /// </summary>
+    public bool Equals(ProcessorBenchmarkResult? other) =>
+        other is not null
+        && Outcome == other.Outcome
+        && Nullable.Equals(RealTimeFactor, other.RealTimeFactor);
+
+    public override int GetHashCode() =>
+        HashCode.Combine(Outcome, RealTimeFactor);
 }
 
 /// <summary>
@@ -81,19 +159,88 @@
     /// </summary>
     private sealed class Bench
     {
-        public TaskCompletionSource<bool> Ready = null!;
+        /// <summary>Marks that no failure has been reported.</summary>
+        private const int NotReported = -1;
+
+        /// <summary>
+        /// Settles once: null when the model is loaded on the CPU backend,
+        /// otherwise the reason why it is not.
+        /// </summary>
+        public TaskCompletionSource<ProcessorBenchmarkFailureReason?> Ready = null!;
         public string Session = "";
-        public int Failed;
         public SemaphoreSlim Signal = null!;
         public long[] Received = [];
         public ILiveWorker Worker = null!;
+
+        /// <summary>
+        /// Touched only by the benchmark itself, never by event handlers.
+        /// </summary>
+        public bool ModelLoaded;
+
+        private int _reported = NotReported;
+
+        /// <summary>
+        /// The first failure the worker's events reported, if any.
+        /// </summary>
+        public ProcessorBenchmarkFailureReason? Reported
+        {
+            get
+            {
+                int value = Volatile.Read(ref _reported);
+                return value == NotReported
+                    ? null
+                    : (ProcessorBenchmarkFailureReason)value;
+            }
+        }
+
+        /// <summary>
+        /// Records a failure for the feed loop and wakes it. The first
+        /// reason wins: a worker that reports an error and then dies is
+        /// explained by the error.
+        /// </summary>
+        public void Report(ProcessorBenchmarkFailureReason reason)
+        {
+            Interlocked.CompareExchange(ref _reported, (int)reason, NotReported);
+            // Release so the wait ends now, not at the stall timeout.
+            Signal.Release();
+        }
+
+        /// <summary>
+        /// The frontier of the slowest source: everything before it has been
+        /// acknowledged for all of them.
+        /// </summary>
+        public long AcknowledgedSamples()
+        {
+            long frontier = long.MaxValue;
+            for (int i = 0; i < Received.Length; i++)
+            {
+                frontier = Math.Min(frontier, Interlocked.Read(in Received[i]));
+            }
+            return frontier;
+        }
+
+        /// <summary>
+        /// A failed result that explains itself with the current state.
+        /// </summary>
+        public ProcessorBenchmarkResult FailedWith(
+            ProcessorBenchmarkFailureReason reason, Exception? cause = null) =>
+            ProcessorBenchmarkResult.Failed with
+            {
+                Failure = new ProcessorBenchmarkFailure(
+                    reason,
+                    ModelLoaded,
+                    AcknowledgedSamples() / (double)SampleRate,
+                    cause),
+            };
     }
 
     /// <summary>
     /// <paramref name="makeWorker"/> must build a cpu worker, whose
     /// load IPC carries the explicit CPU backend token.
     /// A failing factory, a dead worker and IPC faults fold to
-    /// <see cref="ProcessorBenchmarkResult.Failed"/>; cancellation propagates.
+    /// <see cref="ProcessorBenchmarkResult.Failed"/>, with
+    /// <see cref="ProcessorBenchmarkResult.Failure"/> saying why;
+    /// cancellation propagates.
     /// </summary>
     public static async Task<ProcessorBenchmarkResult> RunAsync(
         Func<ILiveWorker> makeWorker, string modelPath,
@@ -112,17 +259,17 @@
         b.Signal = new SemaphoreSlim(0);
         // Continuations run asynchronously, so the awaiting benchmark never resumes inline on the
         // worker's event callback.
-        b.Ready = new TaskCompletionSource<bool>(
+        b.Ready = new TaskCompletionSource<ProcessorBenchmarkFailureReason?>(
             TaskCreationOptions.RunContinuationsAsynchronously);
         b.Session = $"bench-{Guid.NewGuid():N}";
         try
         {
             b.Worker = makeWorker();
         }
-        catch (Exception)
+        catch (Exception e)
         {
             // The contract is that this never throws.
-            return ProcessorBenchmarkResult.Failed;
+            return b.FailedWith(ProcessorBenchmarkFailureReason.WorkerNotCreated, e);
         }
         b.Worker.EventReceived += e =>
         {
@@ -132,20 +279,19 @@
                     // Only a worker that reports the CPU backend measures
                     // the CPU model; any other backend is a failed probe.
                     b.Ready.TrySetResult(
-                        ready.BackendObserved == SpeechBackends.WireName(SpeechBackend.Cpu));
+                        ready.BackendObserved == SpeechBackends.WireName(SpeechBackend.Cpu)
+                            ? null
+                            : ProcessorBenchmarkFailureReason.WrongBackend);
                     break;
                 case WorkerErrorEvent error:
                     // Ready is settled once; a later TrySetResult, including this one, leaves an
                     // earlier result unchanged.
-                    b.Ready.TrySetResult(false);
+                    b.Ready.TrySetResult(ProcessorBenchmarkFailureReason.WorkerError);
                     // Errors tagged with another session do not abort the measurement once loading
                     // has succeeded.
                     if (error.Session == b.Session || error.Session is null)
                     {
-                        // Release so the wait below ends now, not at the
-                        // stall timeout.
-                        Volatile.Write(ref b.Failed, 1);
-                        b.Signal.Release();
+                        b.Report(ProcessorBenchmarkFailureReason.WorkerError);
                     }
                     break;
                 // The unique session id filters out acks that belong to any other session.
@@ -178,9 +324,8 @@
         };
         b.Worker.Failed += _ =>
         {
-            b.Ready.TrySetResult(false);
-            Volatile.Write(ref b.Failed, 1);
-            b.Signal.Release();
+            b.Ready.TrySetResult(ProcessorBenchmarkFailureReason.WorkerFailed);
+            b.Report(ProcessorBenchmarkFailureReason.WorkerFailed);
         };
 
         try
@@ -201,21 +346,22 @@
             try
             {
                 probe.CancelAfter(o.LoadTimeout);
-                bool ready;
+                ProcessorBenchmarkFailureReason? notReady;
                 try
                 {
-                    ready = await b.Ready.Task.WaitAsync(probe.Token).ConfigureAwait(false);
+                    notReady = await b.Ready.Task.WaitAsync(probe.Token).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException) when (!ct.IsCancellationRequested)
                 {
-                    ready = false; // load timeout
-                }
-                if (!ready)
+                    notReady = ProcessorBenchmarkFailureReason.LoadTimedOut;
+                }
+                if (notReady is { } loadFailure)
                 {
                     // The model never loaded on the CPU backend, so nothing
                     // was measured.
-                    return ProcessorBenchmarkResult.Failed;
-                }
+                    return b.FailedWith(loadFailure);
+                }
+                b.ModelLoaded = true;
             }
             finally
             {
@@ -239,9 +385,9 @@
             while (true)
             {
                 ct.ThrowIfCancellationRequested();
-                if (Volatile.Read(ref b.Failed) != 0)
-                {
-                    return ProcessorBenchmarkResult.Failed;
+                if (b.Reported is { } reported)
+                {
+                    return b.FailedWith(reported);
                 }
                 // Catch-up burst: feed every source that is still behind,
                 // until the deadline passes.
@@ -276,7 +422,10 @@
                                     * (Time.Second / SampleRate));
                             if (!b.Worker.SendAudio(packet, b.Session))
                             {
-                                return ProcessorBenchmarkResult.Failed;
+                                // A worker that already reported its own
+                                // failure explains the refusal better.
+                                return b.FailedWith(
+                                    b.Reported ?? ProcessorBenchmarkFailureReason.AudioRejected);
                             }
                             sended[i] += count;
                             sequence[i]++;
@@ -286,11 +435,8 @@
                 }
 
                 TimeSpan elapsed = time.GetElapsedTime(origin);
-                // Both sources must be fully acknowledged. This reads indexes 0 and 1 directly, so
-                // it assumes Sources has exactly two entries.
-                long drained = Math.Min(
-                    Interlocked.Read(in b.Received[0]),
-                    Interlocked.Read(in b.Received[1]));
+                // Every source must be fully acknowledged, so the slowest one decides.
+                long drained = b.AcknowledgedSamples();
                 if (drained >= total)
                 {
                     // Example: all 160000 samples acknowledged after 4 s gives 4 / 10 = 0.4, which
@@ -321,7 +467,7 @@
                 catch (OperationCanceledException) when (!ct.IsCancellationRequested)
                 {
                     // No acknowledgement for the whole stall timeout.
-                    return ProcessorBenchmarkResult.Failed;
+                    return b.FailedWith(ProcessorBenchmarkFailureReason.Stalled);
                 }
                 finally
                 {
@@ -332,8 +478,11 @@
         catch (Exception e) when (e is InvalidOperationException or IOException
                                       or Win32Exception or ArgumentException)
         {
-            // IPC or worker fault: nothing was measured.
-            return ProcessorBenchmarkResult.Failed;
+            // IPC or worker fault: nothing was measured. The worker's own
+            // report, when there is one, names the reason; the exception is
+            // kept either way.
+            return b.FailedWith(
+                b.Reported ?? ProcessorBenchmarkFailureReason.WorkerFault, e);
         }
         finally
         {
